Right-to-left text runs can lose style adjustments when their font is built. If a run names a separate bidi font, the underline or strikeout that was just dropped for trailing blanks, or for a table of contents entry, comes back in the PDF. Left-to-right runs do not have this problem. A bidi size of zero is also passed straight to font creation, although an ordinary size of zero is replaced by 0.5. Both ways of getting a font should follow one set of rules for name, size, substitution and bidi handling, so that they cannot drift apart again.

The problem sits at the end of the GetFont overload that takes a text range. By that point fontStyle holds the style the run should be drawn with, and the font is created from it. Then, if the range's own format is bidi, UpdateBidiFont is called with this.GetFontStyle(txtRange.CharacterFormat), a style computed afresh. The comment beside the call admits the result: a font replaced through FontNameBidi does not keep the TOC and trailing-space adjustments made earlier in the method.

The overload that takes only a character format does not behave this way. It passes its own fontStyle to UpdateBidiFont, and its comment says outright that it differs from the text range overload. So two methods that should agree on what a bidi font looks like disagree on one argument. I see no reason for the difference in these lines; it looks like an oversight in one of two parallel copies.

They really are copies. Both check property key 72 and IsUnicodeText to take the name from the font hint, both turn "Times New Roman Bold" into "Times New Roman", and both replace a size of zero by 0.5. Both also send "ArialUnicodeMS" through the substitution table with Arial as the fallback, and otherwise call CreateFont and possibly UpdateAlternateFont. Only the last argument of the bidi call has come apart, and that is exactly where the fault lies.

The smallest repair would be to pass fontStyle in the text range overload and stop there. That cures the symptom but leaves two long copies of the same sequence, and the next rule added to one of them can miss the other in the same way. I prefer to let both overloads work out their name, size and style as they do now, and then hand over to one private method, CreateFontWithOverrides, that does everything from the hint onwards.

The overloads do not use formats in quite the same way, and the shared method has to respect that. The text range overload reads the hint, the substitution table and the document from the charFormat argument, but it reads the Bidi flag and the bidi overrides from txtRange.CharacterFormat. A caller may hand in a format that is not the range's own, so merging the two into one parameter could change the font for such a call. I therefore pass both: charFormat for the hint and substitution, bidiFormat for the bidi step. The format-only overload simply passes the same object twice.

Take a run of underlined blanks at the end of a paragraph, with FontName Arial, FontNameBidi Tahoma, both sizes 11 and the bidi flag set. The trailing-space rule has cleared the underline, so fontStyle is Regular and the first font is Arial 11, regular. Today UpdateBidiFont receives a fresh style that includes Underline, because the format itself is still underlined, and the run ends up as Tahoma 11 underlined. With the shared method it receives Regular and the run ends up as Tahoma 11 without the underline, which is what the earlier adjustment intended.

The fault also depends on which bidi override applies. The size override uses the current font's own style, not the argument, as its comment says. So a bidi run that differs only in size keeps its adjustments today, while one that differs in name loses them. That is hard to explain to anyone looking at the output, and after the change both cases carry the adjusted style.

One consequence needs stating plainly. When charFormat and the range's own format differ, the style of a font replaced by name now derives from charFormat, as it already does for a run that is not bidi. I think that is right, because charFormat is what the caller asked to have drawn. It is still a change of result for such a call, beyond the TOC and trailing-space cases.

The second gap is the bidi size. The ordinary size is guarded, so zero becomes 0.5 before any font is created. The size override passes charFormat.FontSizeBidi unguarded whenever it differs from FontSize. With FontSize 11 and FontSizeBidi 0 the test is true, and FontSettings.GetFont is asked for a size of 0. GDI+ does not accept a font size of zero, so this probably throws unless GetFont guards against it itself, which would have to be checked there.

I give that case the same treatment: inside the size override, a bidi size of zero becomes 0.5. With 11 and 0 the request is now for 0.5 instead of 0. If both sizes are zero they compare as equal, the override is skipped, and the 0.5 applied in the shared method stands. A nonzero bidi size such as 14 passes through as it does today. I considered falling back to the ordinary size instead, but the rule already in force here is that zero means a barely visible 0.5, and a different answer for bidi runs would be one more inconsistency.

I leave alone how the bidi font is looked up. It goes through FontSettings and not through CreateFont or the alternate-font check, and I do not know enough about what FontSettings does with substitutions to say that routing it elsewhere would be harmless. Choosing the bidi name and size first and creating a single font would be tidier, but the size override works from font.Name, the name the font actually resolved to, and that order could matter.

For callers, nothing changes in how the methods are called. Both GetFont overloads keep their names, parameters and public visibility. The drawing code uses them when a text range has no layout information, and otherwise takes the font from that layout information. If the stored font is built elsewhere by similar rules, it is worth checking that it follows the same style rule, but that is a separate question.

The explanations of the hint, the zero size, the substitution and the alternate-font lookup move with the logic into the shared method, since that is now the only place they apply. The remark in the format-only path that contrasts it with the text range overload would become false, so it gives way to one saying that the adjusted style is kept for both. The local font variables at the top of each overload have no further use and go as well.

Tests should pin down the bidi run of trailing underlined blanks with a distinct bidi name and expect no underline, and a TOC hyperlink run in the same situation, where the bits taken away for the character style must stay away. A bidi run with visible underlined text must keep its underline, so that the repair does not strip too much. A further case with FontSize 11 and FontSizeBidi 0 should expect a size of 0.5. Last, an ordinary run through each overload, including "ArialUnicodeMS" with and without a table entry, should give the same name, size and style as now.

@@ -497,7 +497,6 @@
         /// <returns>Font</returns>
         public Font GetFont(WTextRange txtRange, WCharacterFormat charFormat, string text)
         {
-            Font result = null;
             string fontName = null;
             float fontSize = 0;
             FontStyle fontStyle = FontStyle.Regular;
@@ -566,54 +565,9 @@
                 }
             }
 
-            // When property key 72 holds a value and the text is detected as Unicode, the font
-            // name is taken from the format's font hint instead of the plain font name.
-            if (charFormat.HasValue(72) && IsUnicodeText(text))
-            {
-                fontName = charFormat.GetFontNameFromHint();
-            }
-            // Only the family name is kept; bold comes from the style bits.
-            if (fontName == "Times New Roman Bold")
-            {
-                fontName = "Times New Roman";
-            }
-            // A zero size is replaced by 0.5, so font creation never receives a size of zero.
-            if (fontSize == 0)
-            {
-                fontSize = 0.5f;
-            }
-            // This name always goes through the document's substitution table, falling back to
-            // Arial, and the font comes from FontSettings instead of CreateFont.
-            if (fontName == "ArialUnicodeMS")
-            {
-                if (charFormat.Document.FontSubstitutionTable.ContainsKey(fontName))
-                {
-                    fontName = charFormat.Document.FontSubstitutionTable[fontName];
-                }
-                else
-                {
-                    fontName = "Arial";
-                }
-                result = charFormat.Document.FontSettings.GetFont(fontName, fontSize, fontStyle);
-            }
-            else
-            {
-                result = this.CreateFont(fontName, fontSize, fontStyle);
-                // When FontNames is set and the created font's name is not among its values, the
-                // font is looked up again through the alternate-font path.
-                if (this.FontNames != null && !this.FontNames.ContainsValue(result.Name))
-                {
-                    UpdateAlternateFont(charFormat, fontName, ref result);
-                }
-            }
-            if (txtRange.CharacterFormat.Bidi)
-            {
-                // The style passed here is freshly computed from the range's format, so a font
-                // replaced through FontNameBidi does not keep the TOC and trailing-space
-                // adjustments made above.
-                result = UpdateBidiFont(txtRange.CharacterFormat, result, fontSize, this.GetFontStyle(txtRange.CharacterFormat));
-            }
-            return result;
+            // The bidi overrides are read from the range's own format, everything else from
+            // charFormat. The style already holds the TOC and trailing-space adjustments.
+            return CreateFontWithOverrides(charFormat, txtRange.CharacterFormat, text, fontName, fontSize, fontStyle);
         }
         /// <summary>
         /// Gets the font style.
@@ -788,7 +742,6 @@
         /// <returns></returns>
         public Font GetFont(WCharacterFormat charFormat, string text)
         {
-            Font font = null;
             string fontName = charFormat.FontName;
             float fontSize = charFormat.FontSize;
             FontStyle fontStyle = GetFontStyle(charFormat);
@@ -822,18 +775,41 @@
             }
 
 
+            return CreateFontWithOverrides(charFormat, charFormat, text, fontName, fontSize, fontStyle);
+        }
+
+        /// <summary>
+        /// Creates the font for both GetFont overloads: normalises the name and size, applies the
+        /// substitution and alternate-font rules, and finally the bidi overrides.
+        /// </summary>
+        /// <param name="charFormat">The format that supplies the font hint and the document.</param>
+        /// <param name="bidiFormat">The format that supplies the bidi flag, font name and size.</param>
+        /// <param name="text">The text to be drawn.</param>
+        /// <param name="fontName">The requested font name.</param>
+        /// <param name="fontSize">The requested font size.</param>
+        /// <param name="fontStyle">The final font style, with all adjustments already made.</param>
+        /// <returns>Font</returns>
+        private Font CreateFontWithOverrides(WCharacterFormat charFormat, WCharacterFormat bidiFormat, string text, string fontName, float fontSize, FontStyle fontStyle)
+        {
+            Font font = null;
+            // When property key 72 holds a value and the text is detected as Unicode, the font
+            // name is taken from the format's font hint instead of the plain font name.
             if (charFormat.HasValue(72) && IsUnicodeText(text))
             {
                 fontName = charFormat.GetFontNameFromHint();
             }
+            // Only the family name is kept; bold comes from the style bits.
             if (fontName == "Times New Roman Bold")
             {
                 fontName = "Times New Roman";
             }
+            // A zero size is replaced by 0.5, so font creation never receives a size of zero.
             if (fontSize == 0)
             {
                 fontSize = 0.5f;
             }
+            // This name always goes through the document's substitution table, falling back to
+            // Arial, and the font comes from FontSettings instead of CreateFont.
             if (fontName == "ArialUnicodeMS")
             {
                 if (charFormat.Document.FontSubstitutionTable.ContainsKey(fontName))
@@ -849,16 +825,18 @@
             else
             {
                 font = CreateFont(fontName, fontSize, fontStyle);
+                // When FontNames is set and the created font's name is not among its values, the
+                // font is looked up again through the alternate-font path.
                 if (this.FontNames != null && !this.FontNames.ContainsValue(font.Name))
                 {
                     UpdateAlternateFont(charFormat, fontName, ref font);
                 }
             }
-            if (charFormat.Bidi)
-            {
-                // Unlike the text range overload, the bidi font here keeps the style computed
-                // above, including any hyperlink or list underline changes.
-                font = UpdateBidiFont(charFormat, font, fontSize, fontStyle);
+            if (bidiFormat.Bidi)
+            {
+                // The bidi font keeps the style the caller settled on, so TOC, trailing-space,
+                // hyperlink and list underline changes hold for right-to-left runs as well.
+                font = UpdateBidiFont(bidiFormat, font, fontSize, fontStyle);
             }
             return font;
         }
@@ -878,7 +856,13 @@
             // The size override keeps the current font's own style, not the fontStyle argument.
             if (charFormat.FontSize != charFormat.FontSizeBidi)
             {
-                font = charFormat.Document.FontSettings.GetFont(font.Name, charFormat.FontSizeBidi, font.Style);
+                // A zero bidi size is replaced by 0.5, just like a zero ordinary size.
+                float bidiFontSize = charFormat.FontSizeBidi;
+                if (bidiFontSize == 0)
+                {
+                    bidiFontSize = 0.5f;
+                }
+                font = charFormat.Document.FontSettings.GetFont(font.Name, bidiFontSize, font.Style);
             }
             return font;
         }
